Looking up SKUs by barcode returns them in whatever order the database delivers, not in the order the codes were given. Callers that pass several codes and take the first result can get the SKU of a later code instead of the first one. The result should follow the order of the input codes, and SKUs that match nothing or are filtered out should still be left out.

GetSKUsEmpresaByCodigoBarras uppercases the input codes and finds the matching CodigoBarra rows for the current company. It turns their IDSKUEmpresa values into EntityIDs and hands them to GetSKUsEmpresaByIDs, which runs a single `ids.Contains(...)` query. The filter loop then walks skusAux in the order that query produced and copies the survivors into ret. Neither query has an OrderBy, so the order of ret has nothing to do with the order of codigosBarras. The documentation even calls the input list "no necesariamente ordenada", yet callers do treat position as meaningful. One caller passes a whole list of codes and takes `.FirstOrDefault()`, expecting the SKU behind the first usable code. Today that is probably just the SKU with the lowest key, or whatever the database plan returns.

I want to keep the single IN query, since its comment explains why it is shaped that way. Ordering after the fact in memory is cheap, because the set is already small. Sorting the CodigoBarra query alone would not help: GetSKUsEmpresaByIDs returns each SKU once, in its own order. So I record, per IDSKUEmpresa, the smallest position in codigosBarras of any of its matched codes, and then sort ret by that position. LINQ's OrderBy is stable, so ties keep their current relative order. Ties only happen when two SKUs would land on the same position, and that position is a fallback for codes that do not map back.

For the position I look up `cod.CodigoBarras.ToUpper()` in the already uppercased input list. Both sides go through the same in-memory ToUpper. The database's UPPER, which decided the match, could still differ from it for unusual characters, in which case IndexOf gives -1. Left alone, -1 would push such SKUs to the front, so I map a missing position to codigosBarras.Count and they sort last. A SKU with several matched barcodes takes the earliest one. Repeated codes in the input, such as "a" and "A", both become "A", and IndexOf returns the first occurrence. That is correct. The filters on UnidadGestion and Calidad stay exactly as they are, and so does the empty-result shortcut. Only the order of the returned list changes, and the set of SKUs stays the same.

Here is an example. Input ["B", "A"] where "B" belongs to SKU 7 and "A" to SKU 3. Today the IN query probably yields [3, 7], and a caller taking the first element gets SKU 3. With the ordering, positions are 7→0 and 3→1, so the result is [7, 3] and the first element is SKU 7. A single-code call, like the ones behind the devolución and ProductosEmpresa paths, still gets one element, unchanged.

A test should pin down that two codes given in reverse key order come back in input order. It should also check that a SKU reached through two codes sits at the position of the earlier one. Finally, a SKU removed by calidadesFiltrar must not shift or break the ordering of the others.

@@ -41,6 +41,19 @@
             if (!_codigosBarras.Any())
                 return new List<SKUEmpresa>();
 
+            // Earliest position in the input of any code of each SKU, so the result follows the input order.
+            // A code whose uppercase form is not found in the input goes last.
+            var posicionPorSKU = new Dictionary<long, int>();
+            foreach (var cod in _codigosBarras)
+            {
+                int pos = codigosBarras.IndexOf(cod.CodigoBarras.ToUpper());
+                if (pos < 0)
+                    pos = codigosBarras.Count;
+                int actual;
+                if (!posicionPorSKU.TryGetValue(cod.IDSKUEmpresa, out actual) || pos < actual)
+                    posicionPorSKU[cod.IDSKUEmpresa] = pos;
+            }
+
             // Several barcodes of one SKU give repeated ids. The IN query returns each SKU once.
             var idSKUsEmpresa = _codigosBarras.Select(x => new EntityID<SKUEmpresa>(x.IDSKUEmpresa)).ToList();
 
@@ -57,7 +70,8 @@
                 ret.Add(skuEmpresa);
             }
 
-            return ret;
+            // The IN query has no order; return the SKUs in the order of the input codes.
+            return ret.OrderBy(x => posicionPorSKU[x.IDSKUEmpresa]).ToList();
         }
 
         /// <summary>
